Uploading onto the local disk with overwrite empties the existing file before the first new byte arrives. If the copy then fails or is cancelled, the old contents are gone and a fragment sits under the real name.

Let whoever constructs the local file system opt in to uploads that leave the target alone until the copy is complete, and that tidy up after a failure. In that mode a directory at the target is refused as an existing entry before copying starts, and a link at the target may be replaced. The default must behave exactly as today.

UploadAsync opens the target path itself. As the comment at the open says, Create truncates an existing file, and CreateNew makes the open fail if a file turns up after the earlier check. Either way the final name is in use from the first moment. With overwrite, the only copy of the old data disappears before the source has proved it can deliver anything. The source may well be a network stream in this program, so a failure halfway is an ordinary event.

Take an existing file of 4 MiB and a replacement whose source breaks after 1 MiB. Under the present lines the target is truncated at open, so what remains is at most about 1 MiB of new data under the old name, and the 4 MiB are lost. With staging on, that 1 MiB goes to a sibling file, the exception triggers the cleanup, and the target still holds its 4 MiB. For a fresh name without overwrite, today's failure leaves a fragment, and a retry without overwrite then runs into that fragment. With staging, the name stays free and the retry can go ahead.

I could simply delete the target when the copy fails. That removes the fragment but does nothing for the overwrite case, because the old contents are already gone by then. Opening without truncation doesn't help either, since old and new bytes would mix. Writing beside the target and moving at the end is what covers both cases. The staging file has to live in the same folder: the move is then a rename within one directory, not a second copy across volumes that could fail halfway in its turn. Building its name from the full target path plus a fresh Guid gives that, and two uploads to the same target don't collide.

I make this a constructor option, off by default, because the replacement isn't equivalent in every detail. Opening the target in place normally writes through a symbolic link and keeps the existing file's own permissions, whereas a move puts a new file there and replaces the link. Other processes holding the target open may also see a difference. The app's view models, the editor service and the transfer engine all construct LocalFileSystem without arguments, so a second optional parameter leaves those calls compiling and keeps their uploads on the present path. Putting the choice on the constructor also leaves the UploadAsync signature alone, which matters because the class implements IFileSystem.

The staged branch sits inside the existing try, so whatever that block translates for a direct open it also translates for the staging open and the final move. The staging file shares its parent with the target, so a missing folder is the same missing folder in both modes. If a file appears at the target during a copy without overwrite, File.Move with overwrite false throws an IOException, which is the same sort of failure CreateNew gives when it meets an existing file. The late arrival is not replaced.

A directory at the target needs its own check. Without one, a staged upload with overwrite would copy everything and only then fail at the move, with an exception that probably varies by platform. I refuse it first with RemoteEntryExistsException, so nothing is read from the source and no staging file is created.

Cleanup order matters. The stream has to be closed before both the move and the delete, because it is opened with FileShare.None, so it gets its own block inside the helper's try. The delete can fail too, for example when another process briefly holds the file. I swallow IOException and UnauthorizedAccessException there so the copy's own failure is the one the caller sees; the cost is that a stray .part file can occasionally survive. The bare rethrow covers cancellation as well. The staging name is 38 characters longer than the target's, so a file name already near the file system's limit can fail in this mode only.

Tests should use a source stream that throws after some bytes and check that an existing target keeps its contents and the folder holds no extra entry, then repeat that with a cancelled token. A successful staged overwrite should leave exactly the new bytes, and a directory target should be refused with the source unread. One test with the default constructor should pin that direct uploads still work as they do now. The file's header comment says the starting directory is the only state, so that sentence has to mention the option too.

@@ -4,8 +4,9 @@
  * System.IO exceptions are translated into the transport's own exception types (path not found,
  * entry exists, permission denied) so callers handle local and remote failures alike. Download and
  * upload share one private copy loop that moves data in 1 MiB chunks and reports running byte
- * totals. The only state is the starting directory; no handles outlive a call, so disposal has
- * nothing to release.
+ * totals. Uploads can optionally be staged beside the target and moved into place once complete.
+ * The only state is the starting directory and that option; no handles outlive a call, so disposal
+ * has nothing to release.
  */
 using CalvaNix.Transport.Abstractions;
 
@@ -28,13 +29,19 @@
     private const int CopyBufferSize = 1024 * 1024;
 
     private readonly string _initialDirectory;
-
-    public LocalFileSystem(string? initialDirectory = null)
+    private readonly bool _stageUploads;
+
+    /// <summary>
+    /// With <paramref name="stageUploads"/>, an upload leaves its target alone until every byte is
+    /// written. The target is then replaced by a new file, even where it was a link.
+    /// </summary>
+    public LocalFileSystem(string? initialDirectory = null, bool stageUploads = false)
     {
         // A null or empty argument falls back to the current user's profile folder.
         _initialDirectory = string.IsNullOrEmpty(initialDirectory)
             ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
             : initialDirectory;
+        _stageUploads = stageUploads;
     }
 
     public string Scheme => "local";
@@ -119,6 +126,12 @@
 
         try
         {
+            if (_stageUploads)
+            {
+                await UploadStagedAsync(source, path, overwrite, progress, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             // Create truncates an existing file; CreateNew makes the open itself fail if a file
             // appeared after the check above. FileShare.None keeps other processes out while
             // writing.
@@ -306,6 +319,43 @@
         }
     }
 
+    private static async Task UploadStagedAsync(Stream source, string path, bool overwrite, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        // The final move cannot replace a directory, so refuse one before copying anything.
+        if (Directory.Exists(path))
+        {
+            throw new RemoteEntryExistsException(path);
+        }
+
+        // Same folder as the target, so the final move is a rename and not a second copy.
+        var stagingPath = $"{path}.{Guid.NewGuid():N}.part";
+
+        try
+        {
+            // The stream must be closed before the file can be moved or deleted.
+            await using (var destination = new FileStream(stagingPath, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                await CopyAsync(source, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(stagingPath, path, overwrite);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The upload's own failure is the one to report, not the cleanup's.
+            }
+
+            throw;
+        }
+    }
+
     private static async Task CopyAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         var buffer = new byte[CopyBufferSize];
